Placing the defeat cameos is harder to follow than it should be. The anchor layout for the party size comes from a local that starts as null and is filled in by a long run of assign-and-break cases. That local and the one for a single slot have nearly the same name, with singular and plural the wrong way round. The slot lookup also relies on Unity's outdated child-search call. Please make this code read clearly and use the current call. Cameo placement, order and the handling of every party size must stay exactly as they are.

InitCameosStep does two jobs in one body. First it works out which layout transform suits the number of characters, then it builds one cameo per character and hangs it under a numbered child of that layout. The first job is written as a null local followed by a switch in which each case assigns and breaks, and the default case only breaks. Somebody reading the loop has to get through all of that to learn one fact: the layout depends on the count and nothing else.

The naming makes it worse. cameoAnchor holds the whole layout, which may have several slots, while cameoAnchors holds the one slot a single cameo goes under. The two names differ by one letter and the plural sits on the wrong one, so it is easy to misread which transform is passed to ReParent. On top of that, the slot comes from FindChild, an old Unity name for what Transform.Find does. Unity marks it obsolete in later versions, so it is at best a compiler warning and eventually an obstacle to upgrading.

I want the choice of layout to be a small private method that takes the count and returns the transform directly. Each case then becomes a return, the null placeholder and the breaks go away, and the caller states its intent in one line. In the loop I call the two transforms layoutAnchor and cameoSlot, which matches the existing comment about anchors holding children in slot order. Find replaces FindChild with the same string argument; it has the same lookup behaviour and is available in old and new Unity versions alike, so I need no version check.

The tempting alternative is an array of the four anchors indexed by count minus one. As a serialized array it would lose the references already assigned to the four separate fields in scenes or prefabs, so those fields have to keep their names and types. As a local array it would be shorter, but it would behave differently at the edges: an empty party would index at minus one unless guarded, and five characters would raise an index error where today there is a null reference. A switch that returns keeps the edges as they are without extra guards.

Take three characters. Today the switch assigns _threeCameoAnchors, and the loop looks up children "1", "2" and "3" under it, one for each character in list order. With the new method the count 3 returns _threeCameoAnchors, and the loop asks Find for the same three names in the same order. Each cameo is still instantiated after its slot is looked up, reparented to that slot, and initialised with the character at the same index.

The edge counts need the same care. With zero characters the local stays null today, but the loop never runs, so nothing fails; the new method returns null for zero and the loop is still skipped. With five characters the local is also null today and the first pass through the loop throws a null reference when it calls FindChild on it. The new default case returns null as well, so the first call to Find throws the same kind of exception at the same point. Whether a larger party deserves a fallback layout is a separate question of behaviour, and I leave it alone here.

Nothing outside this class has to move. The defeat component calls InitCameosStep with its list of characters after initialising the step, and that signature is untouched. The comment saying that only counts of 1 to 4 select a layout belongs with the decision, so it goes along to the new method, and I add that other counts give null, since that is now the method's result and a reader should not have to infer it.

A test should pin down the mapping from count to layout: for each party size from one to four, give the step four distinct layouts with numbered children and check that every cameo ends up under the right child of the right layout, in list order. An empty list should complete without creating any cameo. A list of five should still throw a null reference, so that a later change to that case is a deliberate one.

@@ -40,37 +40,39 @@
 	{
         _characters = characters;
 
-        Transform cameoAnchor = null;
-
-        // Only counts of 1 to 4 select an anchor layout.
-        switch (_characters.Count)
-        {
-            case 1:
-                cameoAnchor = _oneCameoAnchor;
-                break;
-            case 2:
-                cameoAnchor = _twoCameoAnchors;
-                break;
-            case 3:
-                cameoAnchor = _threeCameoAnchors;
-                break;
-            case 4:
-                cameoAnchor = _fourCameoAnchors;
-                break;
-            default:
-                break;
-        }
+        Transform layoutAnchor = GetLayoutAnchor(_characters.Count);
 
         for(int i = 0; i < _characters.Count; i++)
         {
             // Each layout anchor holds children named "1", "2" and so on in slot order. Character
             // i goes under child i + 1.
-            var cameoAnchors = cameoAnchor.FindChild((i + 1).ToString()); 
+            var cameoSlot = layoutAnchor.Find((i + 1).ToString());
             var cameo = GameObject.Instantiate(_cameoPrefab) as GameObject;
-            cameo.transform.ReParent(cameoAnchors);
+            cameo.transform.ReParent(cameoSlot);
             var component = cameo.GetComponent<UIEndGameDefeatCameoComponent>();
             component.Init(_characters[i]);
             _cameoComponents.Add(component);
+        }
+	}
+
+    /// <summary>
+    /// Picks the anchor layout for a party size. Only counts of 1 to 4 select a layout; any
+    /// other count gives null.
+    /// </summary>
+	private Transform GetLayoutAnchor (int characterCount)
+	{
+        switch (characterCount)
+        {
+            case 1:
+                return _oneCameoAnchor;
+            case 2:
+                return _twoCameoAnchors;
+            case 3:
+                return _threeCameoAnchors;
+            case 4:
+                return _fourCameoAnchors;
+            default:
+                return null;
         }
 	}
 
